A level's reward row can only be asked for one of its five prize maps at a time. A screen that wants to show everything a level gives has to visit each position, skip the empty ones and add up items that appear in more than one. Let the row itself answer with the combined item counts for the level, so that this adding up lives in one place. Picking a single prize must keep working as it does.

The row holds its rewards as separate maps of item id to count, and GetPrize hands back exactly one of them for a position from 0 to 4. That suits the reward list item, which passes win.godProtectIdx and shows the one map it gets. It does not answer what a level gives altogether. Anyone who needs that must know there are five positions, remember that an empty slot comes back as null, and merge counts when the same item id sits in two maps. All of that is knowledge about this row, so the row is the right place for it.

I add GetTotalPrize, which walks positions 0 through 4 by way of GetPrize and sums counts by item id. Going through GetPrize rather than naming the five properties again keeps a single mapping from position to map. I considered giving GetPrize a special index, such as -1, that means everything, but its comment promises null for any index outside the range, and a caller may lean on that. A separate method leaves the promise alone and reads more clearly where it is called.

Take a row whose first map is {1001: 2}, whose second is {1001: 3, 1002: 1}, and whose other three are null. Today GetPrize(0) gives {1001: 2} and GetPrize(1) gives {1001: 3, 1002: 1}, and the caller has to combine them. The new method gives {1001: 5, 1002: 1}, while both single calls still return what they return now. The addition matters here: calling Dictionary.Add for each pair would throw on the second 1001, and plain assignment would report 3 and lose the first 2. So I look up the running count, which is 0 for an id not yet seen, and store the sum.

For a row with all five maps null, I return null rather than an empty map. GetPrize already uses null for an empty slot, so the same check works for both methods. The total is always a new dictionary, even when only one slot holds anything. Returning that slot's own map would save an allocation, but a caller that then changed the total would change the row's stored prize too. I build it on each call and do not store it, because the prize properties have public setters and a stored total could go stale. Counts stay int to match the existing maps, so a sum beyond the int range is not handled specially; reward counts are probably far below that.

The file's opening comment describes how prizes are picked, so it should mention the combined view as well. A test should pin down the overlapping id example, a gap such as only the first and fifth slots being filled, the all-null row giving null, and that changing the returned map leaves the prize maps untouched. Nothing about how a row is read has to change, since the total comes only from maps already in memory.

@@ -2,7 +2,8 @@
  * Holds one reward row keyed by level: a damage threshold as a BigInt and up to five prize maps of
  * item id to count. Read fills them from a ByteBuf in stored order, with each map stored as a
  * 16-bit count followed by int key/value pairs. GetPrize lets callers pick one of the five maps by
- * a zero-based position instead of naming the property.
+ * a zero-based position instead of naming the property. GetTotalPrize adds all five together for
+ * callers that want everything the level gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,37 @@
         /// 奖品5 
         /// </summary>
         public Dictionary<int, int> PRIZE_5_ItemStruct { get; set; }
+
+        /// <summary>
+        /// Everything this level gives: the counts of all five prizes summed by item id. The result
+        /// is a new map on every call, so changing it leaves the prizes alone. Like GetPrize, it is
+        /// null when there is nothing to give.
+        /// </summary>
+        public Dictionary<int, int> GetTotalPrize()
+        {
+            const int slotCount = 5;
+            Dictionary<int, int> total = null;
+            for (int i = 0; i < slotCount; ++i)
+            {
+                var prize = GetPrize(i);
+                if (prize == null)
+                {
+                    continue;
+                }
+                if (total == null)
+                {
+                    total = new Dictionary<int, int>();
+                }
+                foreach (var item in prize)
+                {
+                    // The same item id may appear in several prizes; count is 0 the first time.
+                    int count;
+                    total.TryGetValue(item.Key, out count);
+                    total[item.Key] = count + item.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Index 0 through 4 maps to PRIZE_1 through PRIZE_5, so GetPrize(2) gives
